The accumulated distribution cannot be trusted over a long session. Its per-position totals are 32-bit, so a total that grows past the int range wraps to a large negative block count. Every emitted element is also handed the same list that keeps changing afterwards, so an element that holds on to it sees later counts, or nothing at all after a reset.

Each emitted element should keep the totals as they stood at its own time. A total too large for an int should be reported at the int limit, never as a negative number. Ordinary totals must stay as they are.

The composer keeps one `List<int>` for its whole lifetime. Each in-context input is added into it position by position, and then that list goes straight into `Create` together with the element's time. When the context is lost, `OnOutOfContext` calls the base handling and clears the list. So one object plays two roles: it is the working state of the accumulation, and it is also the value given to everything that is emitted. Both problems come from that double role.

The first problem is the width. The addition is int plus int, stored back into an int slot, and in C#'s default unchecked context it wraps silently. Take a position whose total is 2147483640 and an input that carries 10 there. The present line stores -2147483646, and that is what gets emitted. A further input of 5 gives -2147483641, so the position stays wrong until the next reset. A running sum with no bound other than a reset is the sort of value that can get there, and a negative block count makes no sense in a distribution.

The second problem is sharing. Suppose the first input is [2, 5] and the next is [1, 1, 3]. The first call to `Create` receives the list while it reads [2, 5], but the second input turns that same object into [3, 6, 3]. If the first element keeps the reference, it now reports the second element's totals at its own earlier time, and after a clear it reports an empty list. Whether this bites depends on whether `Create` copies its argument, which still has to be checked. I don't want correctness here to rest on that answer, because this class is the one that goes on mutating the list.

Separating the two roles solves both. The running totals become a `List<long>` that never leaves the composer, and each emission gets a freshly built `List<int>`. The element type stays int because `Create` is handed a `List<int>` today, and the emitted element's value is not something to widen from here. With a long list on one side and an int list on the other, a conversion step is needed anyway, and that step naturally produces the separate copy.

I considered staying with int totals and saturating in the addition itself, then copying the list for `Create`. That would work for counts that only go up, but it throws away the true sum as soon as the limit is reached, and the state then depends on the order in which values arrived. Keeping the sum in 64 bits and limiting only the outgoing value leaves the arithmetic plain and puts the compromise in one small place. I also considered a checked addition, but an exception in the middle of an input would leave some positions updated and others not, and it would stop the output over something a reader can live with.

Scaling all positions down when one of them gets too large would preserve the proportions, but the values would then no longer be block counts, and they would jump between two consecutive elements. Holding only the affected position at the limit is easier to explain. It does mean that a position at the limit understates its share, and I accept that: the alternative today is a negative number. The other positions still carry their exact totals.

With the new lines, the first example keeps 2147483650 internally and emits 2147483647. After the further 5, the running total is 2147483655 and the emitted value is still 2147483647. In the second example the first element gets a list holding [2, 5] and the second gets a different list holding [3, 6, 3]. Nothing that happens later in the composer can reach either of them, including the clear. For totals inside the int range the emitted numbers, their order and the list length are the same as before.

The conversion also guards the lower end. Block counts are presumably never negative, but the input type is int and nothing in the addition rules a negative value out, so a bare cast could wrap in that direction too. Two comparisons cover both sides. As for the long sums, overflowing them would take more than four billion maximum-size inputs without a reset, so I leave them unguarded.

The cost is one short list allocated per in-context input. The length follows the number of positions in the distribution, which is probably small, so I see no reason to pool or reuse these lists; reuse would bring the sharing back. The snapshot has to be taken after the increment so that the element's own counts are still included. The comments on the field, the emission and the reset need to describe the separation, since it would be easy to undo by reusing one `List<int>` for every emission.

A test should hold on to the first emitted element, feed a second input, and check that the first still reads [2, 5]. It should do the same across an equipment disconnect, and then check that accumulation starts again from zero. A third case should drive one position past the int limit while another stays small, expecting 2147483647 in the first and the exact sum in the second. A total of exactly 2147483647 is worth including as well, since it has to come through as itself.

@@ -4,6 +4,10 @@
  * disconnects and out-of-context inputs produce an out-of-context marker. The OnOutOfContext
  * override then clears the totals, so accumulation restarts from zero. OnCreateDefault returns a
  * fresh instance whose list is empty.
+ *
+ * The running totals are 64-bit and stay private to the composer. Every emitted element gets its
+ * own list of 32-bit values, in which a total outside the int range is held at the nearest int
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,10 @@
     {
         /// <summary>
         /// Index i holds the sum of all i-th values received since the last reset; its length
-        /// equals the longest input seen.
+        /// equals the longest input seen since then. The sums are 64-bit so that a long session
+        /// does not wrap them, and the list itself is never handed to an emitted element.
         /// </summary>
-        private readonly List<int> accumulatedBlockCounts;
+        private readonly List<long> accumulatedBlockCounts;
 
         protected override IComposerTask OnActivate()
         {
@@ -41,7 +46,8 @@
 
         protected override void OnOutOfContext(NORRIRA.Domain.Refinement.InformationElement informationElement)
         {
-            // Base handling runs before the totals are cleared.
+            // Base handling runs before the totals are cleared. Elements emitted earlier hold
+            // their own lists, so clearing does not affect them.
             base.OnOutOfContext(informationElement);
 
             accumulatedBlockCounts.Clear();
@@ -58,9 +64,9 @@
             {
                 IncrementBlockCounts(ie.Value);
 
-                // The accumulated list is passed after the increment, so the emitted totals
-                // include this element's counts.
-                Create(ie.UtcTime, accumulatedBlockCounts);
+                // The snapshot is taken after the increment, so the emitted totals include this
+                // element's counts. Later increments and resets do not reach it.
+                Create(ie.UtcTime, CreateBlockCountSnapshot());
             }
             else
             {
@@ -83,15 +89,51 @@
                     accumulatedBlockCounts.Add(0);
                 }
 
-                accumulatedBlockCounts[i] = accumulatedBlockCounts[i] + newValue;
+                // The total is a long, so newValue is widened and the sum is formed in 64 bits.
+                accumulatedBlockCounts[i] += newValue;
 
                 i++;
             }
         }
 
+        /// <summary>
+        /// Copies the running totals into a new list of the 32-bit values that an element carries,
+        /// with the same length and order. Totals [7, 2147483650] give [7, 2147483647], while the
+        /// running total itself keeps its full value.
+        /// </summary>
+        private List<int> CreateBlockCountSnapshot()
+        {
+            List<int> snapshot = new List<int>(accumulatedBlockCounts.Count);
+            foreach(long total in accumulatedBlockCounts)
+            {
+                snapshot.Add(ToBlockCount(total));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Holds a total at the nearest int limit when it does not fit, so that a large total never
+        /// turns into a negative count.
+        /// </summary>
+        private static int ToBlockCount(long total)
+        {
+            if(total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if(total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
+        }
+
         public EpsPuschTransmissionDistributionAccumulatedComposer()
         {
-            accumulatedBlockCounts = new List<int>();
+            accumulatedBlockCounts = new List<long>();
         }
     }
 }
